UfoControl repeats itself in ways that make it easy to change one copy and miss another. The handling for a new contact and for a continuing contact is the same code twice. The slide-in length appears as a bare number in two lines that must agree. The same easing is spelled out for the slide-in, the fly-away and the swing, and the end of a fly-away repeats the existing shutdown steps. Please tidy this so that each rule is stated once. Timing, positions, scale, captures and the public methods must all stay as they are for callers.

The repetition here is small in each place, but it sits on the rules that decide how a UFO behaves. OnCollisionEnter2D and OnCollisionStay2D have identical bodies: each looks up a FlyingCharacter on the other collider, tests it, and passes it to OnContact together with the collision. Nothing differs between a first touch and a lasting one, so any change to who counts as a character has to be made twice. If only one copy changes, a character is treated differently depending on when it touches.

The timing has a similar weakness. In the Show branch, 0.5f is both the limit that stateTime is compared with and the divisor that turns stateTime into a fraction. If someone raises only the limit to 0.8, the UFO arrives at 0.5 s and stands still for the remaining 0.3 s, because SmoothStep clamps its input. If someone raises only the divisor, the slide is cut off part way. The FlyAway branch hides the same link: its length is one second, so stateTime is used as the fraction with no division at all, and a comment has to explain why that works.

For the contacts, I move the lookup into OnContact and let both Unity messages hand over just the collision. The component test becomes an early return, so the check of the contact normal below it keeps its indentation and its text. I keep both messages, because the comment above the second one gives a real reason for it: a character that first touches the side can still be captured later. Dropping either one would change play, which is not what a tidy-up is for.

For the timing, I give the two lengths names and put the easing in a small static helper that takes elapsed time and total length. Show, FlyAway and UpdateMove all go through it. The swing already divides moveTime by moveTimeLength, so it fits that shape as it stands, and the fly-away fits once its one-second length is explicit. The comment about stateTime doubling as the fraction is no longer true then, so it gives way to one that says what the movement does.

I considered a larger helper that also does the Lerp and sets localPosition. It does not suit all three users equally well. The fly-away needs the eased value for the scale too, and the swing turns it into 1 - p on even swings before interpolating. Swapping the end points instead of using 1 - p is the same in exact arithmetic but could differ in the last bits of a float. Sharing only the eased fraction leaves every Lerp call as it is and avoids that question.

Some example values show that the arithmetic holds. With stateTime at 0.25 in Show, the present line computes 0.25 / 0.5, eases it to 0.5, and places the UFO 1.5 units left of pos1; the helper receives 0.25 and 0.5 and returns the same 0.5. With stateTime at 0.25 in FlyAway, SmoothStep gives 0.15625 and the scale is 0.84375. Dividing by a length of 1 first changes nothing, so the scale stays 0.84375.

The end of the fly-away is the other repeated piece. It sets the state to None and deactivates the object, which is what Reset does, except that Reset also disables the collider. FlyAway has already disabled it by then, so calling Reset at that point gives the same outcome. I note that beside the collider line, since otherwise a reader may wonder whether the extra step matters. The only way to tell the two apart would be for other code to switch the public collider back on during a fly-away, and even then the object is deactivated at once.

Control flow after that call needs a moment's care. Today the code falls out of the state branches and goes on to the light timing even on the frame when the fly-away finishes. Reset returns normally, so that still happens. The Normal branch also loses a level of nesting by testing pauseMove together with the state. It is the last branch in the chain, so a paused UFO simply matches nothing and still reaches the light timing.

On the calling side, UfoLineInfo uses Reset, UpdateView, FlyAway and Show, and switches on GetState. None of those signatures move and no state is added or renamed. OnContact changes its parameters, but it is private and only the two collision messages need to follow.

A test should pin the boundaries rather than the new structure. Just under 0.5 s the UFO is still sliding, and at 0.5 s it becomes Normal; at 1 s of fly-away the state is None and the object is inactive. It is also worth checking an even swing at a quarter of its length, where the fraction is 0.84375, and that a contact with something that has no FlyingCharacter captures nothing in either message.

@@ -49,6 +49,12 @@
 	float moveTime;
 	float moveTimeLength;
 
+	/// <summary>
+	/// Seconds that the Show slide and the FlyAway shrink take.
+	/// </summary>
+	static readonly float showTimeLength = 0.5f;
+	static readonly float flyAwayTimeLength = 1f;
+
 	static readonly int lightPosCount = 5;
 	Vector3 firstLightPos;
 	Vector3 lightPosStep;
@@ -77,10 +83,7 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D col) {
-		var fc = col.collider.GetComponent<FlyingCharacter>();
-		if (fc) {
-			OnContact(fc, col);
-		}
+		OnContact(col);
 	}
 
 	/// <summary>
@@ -88,13 +91,14 @@
 	/// still be captured.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D col) {
+		OnContact(col);
+	}
+
+	void OnContact(Collision2D col) {
 		var fc = col.collider.GetComponent<FlyingCharacter>();
-		if (fc) {
-			OnContact(fc, col);
-		}
-	}
-
-	void OnContact(FlyingCharacter fc, Collision2D col) {
+		if (!fc) {
+			return;
+		}
 		if (col.contacts != null && col.contacts.Length > 0) {
 			Vector2 normal = col.contacts[0].normal.normalized;
 			// Normal y below -0.9 means within about 26 degrees of straight down; side contacts
@@ -112,37 +116,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress through a timed move, eased at both ends: 0 at the start and 1 once
+	/// timeLength seconds have passed.
+	/// </summary>
+	static float EasedProgress(float time, float timeLength) {
+		return Mathf.SmoothStep(0, 1, time / timeLength);
+	}
+
 	public void UpdateView(float deltaTime, bool pauseMove) {
 		if (state == State.None) {
 			return;
 		}
 		stateTime += deltaTime;
 		if (state == State.Show) {
-			// For the first 0.5 s, SmoothStep eases the UFO from 3 units left of pos1 onto pos1.
-			if (stateTime < 0.5f) {
-				float p = Mathf.SmoothStep(0, 1, stateTime / 0.5f);
+			// Until showTimeLength is up, the UFO eases from 3 units left of pos1 onto pos1.
+			if (stateTime < showTimeLength) {
+				float p = EasedProgress(stateTime, showTimeLength);
 				transform.localScale = Vector3.one;
 				transform.localPosition = Vector3.Lerp(pos1 + Vector3.left * 3f, pos1, p);
 			} else {
 				SetState(State.Normal);
 			}
 		} else if (state == State.FlyAway) {
-			if (stateTime < 1f) {
-				// stateTime serves directly as the 0–1 fraction, so the UFO shrinks to nothing
-				// over one second.
-				float p = Mathf.SmoothStep(0, 1, stateTime);
+			if (stateTime < flyAwayTimeLength) {
+				// The UFO shrinks to nothing while it travels to the target.
+				float p = EasedProgress(stateTime, flyAwayTimeLength);
 				transform.localScale = Vector3.one * (1 - p);
 				transform.localPosition = Vector3.Lerp(flyAwayFromPos, flyAwayTargetPos, p);
 			} else {
-				// Setting None before deactivating makes later UpdateView calls return early and
-				// lets the owner see the slot as empty.
-				SetState(State.None);
-				gameObject.SetActive(false);
-			}
-		} else if (state == State.Normal) {
-			if (!pauseMove) {
-				UpdateMove(deltaTime);
-			}
+				// Reset leaves the state at None, so later UpdateView calls return early and the
+				// owner sees the slot as empty.
+				Reset();
+			}
+		} else if (state == State.Normal && !pauseMove) {
+			UpdateMove(deltaTime);
 		}
 
 		lightPosTime += deltaTime;
@@ -164,7 +172,7 @@
 			moveTime = 0;
 		}
 		else {
-			float p = Mathf.SmoothStep(0, 1, moveTime / moveTimeLength);
+			float p = EasedProgress(moveTime, moveTimeLength);
 			if ((moveCount % 2) == 0) {
 				p = 1 - p;
 			}
@@ -182,6 +190,7 @@
 
 	public void Reset() {
 		SetState(State.None);
+		// Already off when a fly-away ends here, since FlyAway turns it off at the start.
 		collider.enabled = false;
 		gameObject.SetActive(false);
 	}
